When a "claim all" request fails, the gifts dialog stays stuck. The claim all button and every slot's claim button stay hidden, and the player sees nothing about what went wrong. The only way out is to close the dialog and reopen it. A failed claim all should put the dialog back in a state where the player can try again. Claim buttons should return for gifts that are still unclaimed, and a short message should say the claim failed. A later successful claim should still lead on to the usual "all claimed" flow.

ClaimAllButtonClicked collects every gift id that has no claim of its own in flight. It sends one analytics event and then hides the claim all button and the claim button of every active slot. After that it subscribes HandleAcceptGiftSuccessEvent and HandleAcceptGiftFailedEvent and calls AcceptGift with the array. The success path refreshes the gift list and animates the slots away. If some ids came back in failed_gift_ids, it rebuilds the dialog through Init. The failed path only logs an error and unsubscribes both handlers.

That failed path is the weak spot. By the time it runs, ButtonClaimAll and every slot's ButtonClaim have been set inactive, and nothing ever turns them back on. The information label stays at alpha 0, so the player gets no feedback at all. The only way to recover is to leave the dialog and come back, so that ShopDialog calls Init again. A transient network error therefore costs the player a full round trip through the shop.

Two things need to happen on failure. The dialog has to give back exactly the claim buttons it took away, and it has to say that the claim failed. The first part is less simple than turning every button back on. A slot may have started its own claim before claim all was tapped. ClaimGiftsSlot registers such claims through ClaimGiftPending, and such a slot probably already has its button hidden. Blindly reactivating all buttons would invite a second request for a gift that is already being accepted. So I record which slots still showed their claim button at the moment claim all hides them, in a list of ClaimGiftsSlot, and restore only those. A slot that has since been hidden, or whose GiftAccepted is set, is skipped. The claim all button only comes back if at least one slot got its button back. If none did, I leave it as it is.

I also have to consider a failure that arrives after Init has already rebuilt the listing. This can happen if the dialog was reopened while the request was still in flight. Init clears the remembered list, so nothing gets restored. The "only turn it on when something was restored" rule then leaves the freshly shown claim all button alone instead of hiding it. The success handler also clears the list once the request has gone through, because nothing is left to undo at that point.

For the message, the information label is the natural place. The file already uses it for "NO GIFTS HERE." and "ALL GIFTS CLAIMED!", and it already fades text in with LeanTween.value and FadeInformationLabel. A modal error dialog through DialogManager would be heavier, and it would take the player away from the list they are about to retry. The text follows the upper-case style of the existing messages: "CLAIMING GIFTS FAILED.\nPLEASE TRY AGAIN!".

Reusing the label breaks an assumption in AllGiftsClaimed. That method treats `_informationGroup.alpha > 0.0f` as "this has already run, or 'no gifts' is showing" and returns early. Once an error message can raise the alpha, the guard would wrongly block the real "all claimed" step. Take a player who sees the error and then claims the remaining gifts one by one: the last ClaimGift brings _giftsToClaim to 0 and calls AllGiftsClaimed, which would find alpha at 1 and do nothing. So the alpha check becomes an explicit flag that says the final label (all claimed or no gifts) is up.

The flag has to match the old meaning exactly. The old alpha only rose in two places: the "no gifts" branch of ConfigureGiftList and the fade-in branch of AllGiftsClaimed. It did not rise when the dialog moved straight on to SendGifts. So I set the flag in those two places only, and leave the SendGifts branch behaving as before. A second flag tracks whether the error text is showing, so the error can be cleared without touching the "no gifts" or "all claimed" text. Both flags are reset in Init along with the remembered slot list, next to the existing resets of _pendingGiftClaims and the alpha.

The error should go away when the player acts on it. Tapping claim all again clears it just before the buttons are hidden for the new request. The same happens when a slot starts its own claim, which I hook into the pending branch of ClaimGiftPending because ClaimGiftsSlot calls it with true when its claim starts. Clearing means cancelling any running tween on the label and setting the alpha to 0. I deliberately do not deactivate the label's GameObject, because the rest of the file never does that either and only sets it active before showing text. If the final "all claimed" text arrives while an error is up, AllGiftsClaimed cancels the error fade and clears the error flag before fading its own text in. Showing an error is skipped entirely when the final text is already up, so the error never overwrites "ALL GIFTS CLAIMED!" or "NO GIFTS HERE.".

Fades can now overlap: an error fade-in can be followed quickly by a clear, or by Init from the reset path of AnimateAllGiftsClaimed. Without a cancel, a tween still running on InformationLabel.gameObject would keep calling FadeInformationLabel and push the alpha back up after it was set to 0. So every place that resets or replaces the label text first calls LeanTween.cancel on that GameObject. That call comes from the same library the file already uses for the fade.

Here is a concrete case. The list shows three slots, A, B and C. Slot C has its own claim pending and its button hidden. The player taps claim all, which sends the ids of A and B, and the request fails. Today, the claim all button and all three buttons stay inactive and the label stays at alpha 0, so nothing on screen can be tapped except back and close. With the new lines, A and B are remembered when the buttons are hidden, since only their buttons were active. On failure both get their buttons back, the claim all button reappears, and the error text fades in from 0 to 1 over one second. Slot C stays as it was.

A second case follows on. With the error showing, the player taps the buttons of A and B. Slot A's claim calls ClaimGiftPending with true, which clears the error. When A, B and C have each completed through ClaimGift, _giftsToClaim goes from 3 to 0 and AllGiftsClaimed runs. Under the old alpha guard, an error still at alpha 1 would have made it return silently. Under the flag, it proceeds to SendGifts or to the "all claimed" label as usual.

The subscription comment in ClaimAllButtonClicked stays true, because both handlers still unsubscribe when either event fires. The comment above the alpha guard in AllGiftsClaimed no longer holds, so it is rewritten to explain the flag. The public surface is untouched: ClaimGiftPending, ClaimGift, GetClaimComment, Init and the handlers keep their signatures. ClaimGiftsSlot and ShopDialog call them exactly as before, and the analytics event and the AcceptGift call are unchanged.

A test should pin down several things. After a failed claim all, only the slots whose buttons were visible beforehand get them back, and a slot with its own pending claim stays hidden. The claim all button returns only if something was restored. A failure arriving after Init does not hide the freshly shown claim all button. Retrying by claim all or by a single slot clears the error. Completing all remaining claims after an error still reaches AllGiftsClaimed, and the "no gifts" text is never replaced by the error.

@@ -54,6 +54,15 @@
   private int _giftsToClaim;
   private int _claimMessageCounter;
   private List<int> _pendingGiftClaims = new List<int>();
+  // Slots whose claim button got hidden by the running claim all, so a failed request can give
+  // exactly those buttons back.
+  private List<ClaimGiftsSlot> _slotsHiddenForClaimAll = new List<ClaimGiftsSlot>();
+  // Set once the final label ("all claimed" or "no gifts") is up.
+  private bool _allGiftsClaimedShown;
+  // Set while the information label shows a failed claim all.
+  private bool _claimErrorShown;
+
+  private const string ClaimAllFailedMessage = "CLAIMING GIFTS FAILED.\nPLEASE TRY AGAIN!";
 
   public void BackButtonClicked()
   {
@@ -106,12 +115,22 @@
 
     int[] _tempArray = _tempAllGifts.ToArray();
 
+    // Trying again removes the message of an earlier failed claim all.
+    HideClaimError();
+
     ButtonClaimAll.SetActive(false);
+    _slotsHiddenForClaimAll.Clear();
     for (int i = 0; i < GiftContainer.childCount; i++)
     {
       if (GiftContainer.GetChild(i).gameObject.activeSelf)
       {
         ClaimGiftsSlot _tempGiftSlot = GiftContainer.GetChild(i).GetComponent<ClaimGiftsSlot>();
+        // Only slots that still offer a claim get remembered; slots with a claim of their own in
+        // flight keep their hidden button if this request fails.
+        if (_tempGiftSlot.ButtonClaim.activeSelf)
+        {
+          _slotsHiddenForClaimAll.Add(_tempGiftSlot);
+        }
         _tempGiftSlot.ButtonClaim.SetActive(false);
       }
     }
@@ -152,6 +171,8 @@
   {
     if (aIsPending)
     {
+      // A slot starting its own claim is a retry too, so an earlier claim all error goes away.
+      HideClaimError();
       if (!_pendingGiftClaims.Contains(aGiftID))
       {
         _pendingGiftClaims.Add(aGiftID);
@@ -199,6 +220,8 @@
     // Listeners don't get released automatically. Do it right here.
     PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftFailedEvent -= HandleAcceptGiftFailedEvent;
     PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftSuccessEvent -= HandleAcceptGiftSuccessEvent;
+    // The request went through, so the hidden buttons never need to come back from here.
+    _slotsHiddenForClaimAll.Clear();
     if (aResponse.failed_gift_ids.Length > 0)
     {
       string _tempString = "failed Gift ID" + (aResponse.failed_gift_ids.Length > 1 ? "s: " : ": ");
@@ -220,6 +243,62 @@
 
     PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftFailedEvent -= HandleAcceptGiftFailedEvent;
     PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftSuccessEvent -= HandleAcceptGiftSuccessEvent;
+
+    // Give the player a way to try again instead of leaving every claim button hidden.
+    RestoreClaimButtons();
+    ShowClaimError();
+  }
+
+  /// <summary>
+  /// Brings back the claim buttons that the last claim all hid, for slots that are still shown and
+  /// not accepted yet. The claim all button only comes back if at least one slot got its button back.
+  /// </summary>
+  private void RestoreClaimButtons()
+  {
+    int _restored = 0;
+    for (int i = 0; i < _slotsHiddenForClaimAll.Count; i++)
+    {
+      ClaimGiftsSlot _slot = _slotsHiddenForClaimAll[i];
+      // Slots that got hidden or accepted in the meantime stay as they are.
+      if (!_slot.gameObject.activeSelf || _slot.GiftAccepted)
+      {
+        continue;
+      }
+      _slot.ButtonClaim.SetActive(true);
+      _restored++;
+    }
+    _slotsHiddenForClaimAll.Clear();
+    // With nothing restored (e.g. the list was rebuilt by Init meanwhile) the claim all button is
+    // left alone.
+    if (_restored > 0)
+    {
+      ButtonClaimAll.SetActive(true);
+    }
+  }
+
+  private void ShowClaimError()
+  {
+    // The "all claimed" or "no gifts" text is never replaced by an error.
+    if (_allGiftsClaimedShown)
+    {
+      return;
+    }
+    _claimErrorShown = true;
+    LeanTween.cancel(InformationLabel.gameObject);
+    InformationLabel.gameObject.SetActive(true);
+    InformationLabel.text = ClaimAllFailedMessage;
+    LeanTween.value(InformationLabel.gameObject, FadeInformationLabel, 0.0f, 1.0f, 1.0f).setEase(LeanTweenType.easeOutQuart);
+  }
+
+  private void HideClaimError()
+  {
+    if (!_claimErrorShown)
+    {
+      return;
+    }
+    _claimErrorShown = false;
+    LeanTween.cancel(InformationLabel.gameObject);
+    _informationGroup.alpha = 0.0f;
   }
 
   private void ConfigureGiftList()
@@ -268,6 +347,8 @@
       _informationGroup.alpha = 1.0f;  //this alpha value should be  1.0f 
       InformationLabel.gameObject.SetActive(true);
       InformationLabel.text = "NO GIFTS HERE.\nREMEMBER TO SEND SOME TO YOUR BUDDIES!";
+      // Counts as the final label, so neither "all claimed" nor a claim error replaces it.
+      _allGiftsClaimedShown = true;
     }
   }
 
@@ -309,9 +390,9 @@
 
   private void AllGiftsClaimed()
   {
-    // A visible information label means this has already run (or "no gifts" is showing), so it
-    // does not run twice.
-    if (_informationGroup.alpha > 0.0f)
+    // Does not run again once the final label is up (or "no gifts" is showing). The label can also
+    // carry a claim error, so its alpha no longer tells whether this has run.
+    if (_allGiftsClaimedShown)
     {
       return;
     }
@@ -332,6 +413,10 @@
     else
     {
       InformationLabel.gameObject.SetActive(true);
+      // Replaces a claim error that may still be showing or fading in.
+      _allGiftsClaimedShown = true;
+      _claimErrorShown = false;
+      LeanTween.cancel(InformationLabel.gameObject);
       InformationLabel.text = "ALL GIFTS CLAIMED!\nREMEMBER TO SEND SOME TO YOUR BUDDIES, TOO!";
       LeanTween.value(InformationLabel.gameObject, FadeInformationLabel, 0.0f, 1.0f, 1.0f).setEase(LeanTweenType.easeOutQuart);
     }
@@ -352,7 +437,12 @@
       _informationGroup = InformationLabel.GetComponent<CanvasGroup>();
     }
     _pendingGiftClaims.Clear();
+    _slotsHiddenForClaimAll.Clear();
+    _allGiftsClaimedShown = false;
+    _claimErrorShown = false;
     _claimMessageCounter = 0;
+    // A fade still running from before would otherwise bring the old text back.
+    LeanTween.cancel(InformationLabel.gameObject);
     _informationGroup.alpha = 0.0f;
 
     ConfigureGiftList();
